The test of the dialog forms of shape attributes is hard to read. Each attribute it writes or reads spells out the whole property path again, each numeric read adds a conversion and a fallback on top, and the frame is reached by climbing two parents every time. The attribute name and the expected value, the only parts that matter, get lost in this. Please make each step show just the attribute and its value, and give the frame one name. Every attribute, value, tolerance and the order of the steps must stay as they are, so the test checks exactly what it does today.

The dialog test is about names and numbers: a start of 2 seconds, a transparency of 40 percent, a frame of 2.5 seconds. What the lines mostly show is plumbing. The expression new PropertyPath("attribute", ...) stands there nine times with only the second argument varying. The first argument is a bare string, so a slip in one copy would compile and probably address something other than a shape attribute.

The two numeric reads are worse. Each one nests a path inside TryGetProperty, passes null as its second argument, wraps the result in Value.GetDoubleValue with a fallback of 0, and then hands that to Assert.Equal with a precision of 3. A reader has to count brackets to see that one trailing 0 is the fallback and the 3 belongs to the assertion. The same question, what number this attribute gives, is written out in full both times.

The third repetition is the frame. The test keeps the shape's node as n, but only ever uses it to reach n.ParentNode.ParentNode, which it does three times near the end. The XML at the top is a Frame holding Shapes holding a Shape, so two parents up is the Frame element. Nothing at the point of use says so, and the reader has to go back to the literal.

I want two small static helpers beside the existing Node helper. AttributePath(name) builds the path, and NumberOf(shape, name) does the read with the same null and the same 0. NumberOf builds its path through AttributePath, so the "attribute" string lives in one place. For the frame a local called frameNode is enough, taken from s.XmlSource right after the shape is created, where the literal that explains it is directly above. The name n then has no further use and goes.

I considered going further, with a helper that sets an attribute or one that asserts a value. I decide against both. Some steps fill a PropertyBag that goes through a PropertyChange and others call SetProperty directly, and that difference is part of what the test exercises, so it should stay in plain sight. An assertion inside a helper would also put the failing line in the helper and not in the step that broke. A constant for "attribute" alone would leave the nesting as it is.

Two examples show that nothing moves. The first read asks for TimeLengthSeconds on a shape running from 0.25 to 0.5 of a 4000 ms frame. Today the nested call is expected to give 1.0 to three places, and NumberOf(s, "TimeLengthSeconds") makes the same call with the same arguments and is held to the same 1.0. After Transparency is set to "0.1", the percentage read is expected to give 10.0 in both forms. Writing TimeSpanSeconds as 2.5m still has to leave "2500" in the frame's TimeSpan, now read through frameNode.

The point to be careful about is when the frame is looked up. It is now resolved once, at the start, and not after the changes and the undo. That is the same node as long as the element stays in its place in the document, and the steps here only set or remove attributes. The values passed in also keep their literal types: the decimals stay decimals, true stays a bool and "0.1" stays a string, since how each form is converted is what the test is about. The fallback of 0 cannot hide a missing attribute, because the expected numbers are 1.0 and 10.0.

No new case is needed, as the behaviour under test does not change. What has to hold is that every assertion survives with its expected value and precision, and that the sequence stays the same: fill the bag, do, set the fraction, undo, set TimeLengthPercent to 50m and expect an end of 3000, then the frame checks ending in 10000. The comments in that stretch still describe the steps under them, so they stay word for word.

@@ -18,6 +18,18 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return doc.SelectSingleNode("//Shape");
+		}
+
+		// The path under which the dialogs and the Format commands reach a shape attribute.
+		static PropertyPath AttributePath(string name)
+		{
+			return new PropertyPath("attribute", name);
+		}
+
+		// An attribute of the shape read as a number; 0 stands in for a missing one.
+		static double NumberOf(Shape shape, string name)
+		{
+			return Value.GetDoubleValue(shape.TryGetProperty(AttributePath(name), null), 0);
 		}
 
 		// TipX/TipY are a point of the frame (017's new bubble: X=100, Width=90, Bottom=150 give 160,180):
@@ -53,14 +65,14 @@
 		public void DialogFormsOfAttributesWriteTheKeptOnes()
 		{
 			Shape s = Shape.CreateShape(Node("<Frame TimeSpan=\"4000\"><Shapes><Shape Type=\"Rectangle\" StartTime=\"0.25\" EndTime=\"0.5\"/></Shapes></Frame>"));
-			XmlNode n = s.XmlSource;
-			Assert.Equal(1.0, Value.GetDoubleValue(s.TryGetProperty(new PropertyPath("attribute", "TimeLengthSeconds"), null), 0), 3);
+			XmlNode frameNode = s.XmlSource.ParentNode.ParentNode;
+			Assert.Equal(1.0, NumberOf(s, "TimeLengthSeconds"), 3);
 
 			PropertyBag bag = new PropertyBag();
-			bag[new PropertyPath("attribute", "StartTimeSeconds")] = 2m;
-			bag[new PropertyPath("attribute", "TransparencyPercentage")] = 40m;
-			bag[new PropertyPath("attribute", "HoverFontBold")] = true;
-			bag[new PropertyPath("attribute", "ShapeTimeSpanSeconds")] = 5m;
+			bag[AttributePath("StartTimeSeconds")] = 2m;
+			bag[AttributePath("TransparencyPercentage")] = 40m;
+			bag[AttributePath("HoverFontBold")] = true;
+			bag[AttributePath("ShapeTimeSpanSeconds")] = 5m;
 			PropertyChange change = new PropertyChange(s, bag);
 			change.Do();
 			Assert.Equal(2000, s.ComputedStartTime);
@@ -71,22 +83,22 @@
 			Assert.Equal(5000, s.GetSourceAttributeInt("ShapeTimeSpan", 0));
 
 			// The Format menu's transparency (a fraction) is the one the dialog changed.
-			s.SetProperty(new PropertyPath("attribute", "Transparency"), "0.1");
-			Assert.Equal(10.0, Value.GetDoubleValue(s.TryGetProperty(new PropertyPath("attribute", "TransparencyPercentage"), null), 0), 3);
+			s.SetProperty(AttributePath("Transparency"), "0.1");
+			Assert.Equal(10.0, NumberOf(s, "TransparencyPercentage"), 3);
 
 			change.Undo();
 			Assert.Equal(1000, s.ComputedStartTime);
 			Assert.Equal(2000, s.ComputedEndTime);
 			Assert.Equal(0f, s.Style.Transparency);
 			Assert.Equal("normal", s.Style.HoverFontWeight, true);
-			s.SetProperty(new PropertyPath("attribute", "TimeLengthPercent"), 50m);
+			s.SetProperty(AttributePath("TimeLengthPercent"), 50m);
 			Assert.Equal(3000, s.ComputedEndTime);
 
 			// A frame's dialog length (seconds) is its TimeSpan (ms); without one a frame lasts 10 s, as 005 reads it.
-			MovieAlterEgoShape frame = new MovieAlterEgoShape(n.ParentNode.ParentNode);
-			frame.SetProperty(new PropertyPath("attribute", "TimeSpanSeconds"), 2.5m);
-			Assert.Equal("2500", n.ParentNode.ParentNode.Attributes["TimeSpan"].Value);
-			n.ParentNode.ParentNode.Attributes.RemoveNamedItem("TimeSpan");
+			MovieAlterEgoShape frame = new MovieAlterEgoShape(frameNode);
+			frame.SetProperty(AttributePath("TimeSpanSeconds"), 2.5m);
+			Assert.Equal("2500", frameNode.Attributes["TimeSpan"].Value);
+			frameNode.Attributes.RemoveNamedItem("TimeSpan");
 			Assert.Equal(10000, s.FrameTimeLength);
 		}
 
